The withholding tallies in the models accept negative counts without complaint. A negative unreadable-record count or unestablished-identity count quietly stops its withholding condition from firing. A negative split count can cancel out another count in the sums the scan result checks. A source root with a negative kept-file count looks as though it kept nothing. Any of these makes a broken scan look cleaner than it is.

Each of these counts should refuse a negative value the moment it is set, whether through construction or a `with` expression. The error should name the offending count and give its value.

Every count in these models is a plain int with no check of any kind. `EnumerationCensus(int RecordsUnreadable)` and `FileIdentityReadTally(int Unestablished)` are positional record structs whose generated properties store whatever they are given. The nine `WithholdingSplit` members are `{ get; init; }` auto-properties. `SourceRootGivenUp(string Root, int KeptFileCount)` is a positional record class. None of them can tell a real zero from a miscounted minus one. All of them are counts of files or records, and a negative value can only come from a bug upstream, such as a decrement that runs twice or a subtraction done the wrong way round.

The harm is that every consumer compares these counts against zero or adds them up. `WithholdingLegs.Fired` adds `RecordedPath` only when `census.RecordsUnreadable > 0` and `FileIdentity` only when `reads.Unestablished > 0`. Take `new EnumerationCensus(-1)`. Today it yields no `RecordedPath` leg, exactly as if every record had been read. The withholding that should be reported simply vanishes.

The split is worse, because the scan result adds its members together. It sums `DeclaredProductInstalledCount`, `NotBeforeTheClockCount` and `DeclaredPatchRegisteredCount`. It also subtracts the declared-product and declared-patch counts from a withheld total, and checks that the unestablished counts add up to `UnestablishedWithheldCount`. Consider a split of `DeclaredProductInstalledCount = 2, NotBeforeTheClockCount = -1`. Its first two members sum to 1, the same as a correct split holding a single file. A consistency check built on those sums passes when it should fail. The bad value is hidden exactly where the code tries to catch mismatches.

`SourceRootGivenUp` has the same flaw in a quieter form. `KeptAnyFile` is `KeptFileCount > 0`, so `new SourceRootGivenUp(@"D:\", -3)` reports that it kept nothing, and `KeepingFiles` drops it. A root whose install source was given up, with some miscounted number of kept files, disappears from the list the user would see. The scan can then look all clear.

I want the failure to happen where the bad number enters, not somewhere later where it has already been folded into a sum. So the check belongs on the models themselves and not in `Fired` or in the scan result's arithmetic. If the check lived only in `Fired`, it would guard the two scan-wide legs and nothing else. The split sums and `KeepingFiles` would still accept negatives, and every future consumer would need to remember to check too.

One obvious way to validate a positional record is a property initializer that reads the primary-constructor parameter. That covers construction but not `with`. A generated or auto `init` accessor still stores anything, so `census with { RecordsUnreadable = -1 }` would get straight past it. I therefore give each count an explicit readonly backing field. The field initializer validates the constructor argument, and the `init` accessor validates again. The positional records keep their primary constructors, so `new SourceRootGivenUp(@"D:\", 0)`, the deconstruction and equality all behave as before. `WithholdingSplit` needs only the `init` check because it has no primary constructor.

The check itself lives in one small internal helper. It returns the value when it is zero or more and otherwise throws `ArgumentOutOfRangeException`. The exception carries the count's name as the parameter name and the offending value as the actual value. The message says the count cannot be negative, and the exception type appends the actual value to it. Callers who pass a wrong count get an exception naming `RecordsUnreadable` or `SecondCopyUnestablishedCount`, not a silently smaller report. I use `nameof` on each property so a rename cannot leave a stale name in the message. I do not use a newer framework throw helper, because I would rather not assume the target framework.

There are a few edge cases. `default(EnumerationCensus)` and `default(WithholdingSplit)` run no initializers and give zeros, which are valid. That matters because the scan result declares `EnumerationCensus Census = default`. Zero passes everywhere, so a kept-file count of 0 still builds, and the existing all-clear test with `new SourceRootGivenUp(@"D:\", 0)` still passes. Object initializers that set only some split members leave the rest at zero and are unaffected. An initializer such as `DeclaredProductInstalledCount = 2, NotBeforeTheClockCount = 1, DeclaredPatchRegisteredCount = 1` goes through the new `init` accessors and stores the same values as today.

Moving to backing fields keeps the structs readonly. `init` accessors may assign readonly fields, and the record-generated equality and hashing now work over those fields, which hold exactly what the properties return. `ToString` still prints the public properties. The public surface stays the same: the property names, types and accessors, and the primary-constructor parameters.

I leave `Root`, `CachedPackageCensus`, `PatchClaim` and the other records alone. Their weaknesses would be null or emptiness checks, which are not the problem this change addresses. `Fired` also stays as it is. Once a census or tally can no longer be negative, its `> 0` tests are the complete truth, and its documentation already describes exactly that.

Tests should pin down several things. Constructing `EnumerationCensus(-1)` and `FileIdentityReadTally(-1)` throws `ArgumentOutOfRangeException`, with `ParamName` equal to the property name and `ActualValue` of -1. So does applying `with` to a valid census with a negative value. Setting any single `WithholdingSplit` member to -1 in an initializer or a `with` throws and names that member. `new SourceRootGivenUp(@"D:\", -1)` throws. Zero and positive values round-trip unchanged. `default` of both structs still reads as all zeros.

The one change callers will notice is the exception. Code that today builds any of these records with a negative count now fails at that point instead of producing a misleading result. Every count any caller passes today should already be zero or more, but if one is not, this check is exactly what surfaces it.

@@ -3,27 +3,99 @@
 /// <summary>
 /// What enumerating the installer's records came to: the records that could not be read.
 /// </summary>
-public readonly record struct EnumerationCensus(int RecordsUnreadable);
+public readonly record struct EnumerationCensus(int RecordsUnreadable)
+{
+    private readonly int _recordsUnreadable = WithholdingCount.NotNegative(RecordsUnreadable, nameof(RecordsUnreadable));
+
+    public int RecordsUnreadable
+    {
+        get => _recordsUnreadable;
+        init => _recordsUnreadable = WithholdingCount.NotNegative(value, nameof(RecordsUnreadable));
+    }
+}
 
 /// <summary>
 /// How many file identities could not be established.
 /// </summary>
-public readonly record struct FileIdentityReadTally(int Unestablished);
+public readonly record struct FileIdentityReadTally(int Unestablished)
+{
+    private readonly int _unestablished = WithholdingCount.NotNegative(Unestablished, nameof(Unestablished));
+
+    public int Unestablished
+    {
+        get => _unestablished;
+        init => _unestablished = WithholdingCount.NotNegative(value, nameof(Unestablished));
+    }
+}
 
 /// <summary>
 /// The withheld files, counted by the condition that withheld them.
 /// </summary>
 public readonly record struct WithholdingSplit
 {
-    public int DeclaredProductInstalledCount { get; init; }
-    public int NotBeforeTheClockCount { get; init; }
-    public int DeclaredPatchRegisteredCount { get; init; }
-    public int WholesaleCount { get; init; }
-    public int IdentityUnestablishedCount { get; init; }
-    public int DeclaredProductUnestablishedCount { get; init; }
-    public int ScreenUnansweredCount { get; init; }
-    public int DeclaredPatchUnestablishedCount { get; init; }
-    public int SecondCopyUnestablishedCount { get; init; }
+    private readonly int _declaredProductInstalledCount;
+    private readonly int _notBeforeTheClockCount;
+    private readonly int _declaredPatchRegisteredCount;
+    private readonly int _wholesaleCount;
+    private readonly int _identityUnestablishedCount;
+    private readonly int _declaredProductUnestablishedCount;
+    private readonly int _screenUnansweredCount;
+    private readonly int _declaredPatchUnestablishedCount;
+    private readonly int _secondCopyUnestablishedCount;
+
+    public int DeclaredProductInstalledCount
+    {
+        get => _declaredProductInstalledCount;
+        init => _declaredProductInstalledCount = WithholdingCount.NotNegative(value, nameof(DeclaredProductInstalledCount));
+    }
+
+    public int NotBeforeTheClockCount
+    {
+        get => _notBeforeTheClockCount;
+        init => _notBeforeTheClockCount = WithholdingCount.NotNegative(value, nameof(NotBeforeTheClockCount));
+    }
+
+    public int DeclaredPatchRegisteredCount
+    {
+        get => _declaredPatchRegisteredCount;
+        init => _declaredPatchRegisteredCount = WithholdingCount.NotNegative(value, nameof(DeclaredPatchRegisteredCount));
+    }
+
+    public int WholesaleCount
+    {
+        get => _wholesaleCount;
+        init => _wholesaleCount = WithholdingCount.NotNegative(value, nameof(WholesaleCount));
+    }
+
+    public int IdentityUnestablishedCount
+    {
+        get => _identityUnestablishedCount;
+        init => _identityUnestablishedCount = WithholdingCount.NotNegative(value, nameof(IdentityUnestablishedCount));
+    }
+
+    public int DeclaredProductUnestablishedCount
+    {
+        get => _declaredProductUnestablishedCount;
+        init => _declaredProductUnestablishedCount = WithholdingCount.NotNegative(value, nameof(DeclaredProductUnestablishedCount));
+    }
+
+    public int ScreenUnansweredCount
+    {
+        get => _screenUnansweredCount;
+        init => _screenUnansweredCount = WithholdingCount.NotNegative(value, nameof(ScreenUnansweredCount));
+    }
+
+    public int DeclaredPatchUnestablishedCount
+    {
+        get => _declaredPatchUnestablishedCount;
+        init => _declaredPatchUnestablishedCount = WithholdingCount.NotNegative(value, nameof(DeclaredPatchUnestablishedCount));
+    }
+
+    public int SecondCopyUnestablishedCount
+    {
+        get => _secondCopyUnestablishedCount;
+        init => _secondCopyUnestablishedCount = WithholdingCount.NotNegative(value, nameof(SecondCopyUnestablishedCount));
+    }
 }
 
 /// <summary>
@@ -77,6 +149,14 @@
 /// </summary>
 public sealed record SourceRootGivenUp(string Root, int KeptFileCount)
 {
+    private readonly int _keptFileCount = WithholdingCount.NotNegative(KeptFileCount, nameof(KeptFileCount));
+
+    public int KeptFileCount
+    {
+        get => _keptFileCount;
+        init => _keptFileCount = WithholdingCount.NotNegative(value, nameof(KeptFileCount));
+    }
+
     public bool KeptAnyFile => KeptFileCount > 0;
 
     /// <summary>The roots in <paramref name="roots"/> that kept any file.</summary>
@@ -126,3 +206,18 @@
 {
     int HResult { get; }
 }
+
+/// <summary>
+/// Checks the counts the withholding records carry.
+/// </summary>
+internal static class WithholdingCount
+{
+    /// <summary>
+    /// Returns <paramref name="value"/>, or throws when it is negative: every count here is a
+    /// number of files or records, so a negative one means the scan miscounted.
+    /// </summary>
+    public static int NotNegative(int value, string name) =>
+        value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, $"{name} is a count of files or records and cannot be negative.");
+}
